This underling's approach and attack distances are fixed numbers inside its trigger logic. It stops walking within 0.75 units of the player and attacks when the player is between 0.5 and 0.9 units away on either side. Tuning how close it presses in, or how far it swings from, means editing code. It cannot be set per prefab or per instance in the inspector, as its walk force, speed and knockback already can. Please make these three distances adjustable, with defaults that keep today's behaviour. Guard against settings that make no sense, such as an attack range whose near limit is beyond its far limit.

While the player is inside the underling's trigger, the stay callback works out x as the player's horizontal position minus the underling's. It adds walking force toward the player only when x is beyond 0.75 in either direction. It sets the Attack trigger when x lies between 0.5 and 0.9 on the right, or between -0.9 and -0.5 on the left. These numbers are literals in the conditions. The comments around them say the attack band deliberately spans the walk stop, so attacks happen both while closing in and after stopping. The other tuning values on this class are already public fields: walkForce, maxWalkSpeed, tyottozure and tobidouguzure. Only the distances have to be changed in code.

I want three public float fields beside tyottozure: walkStopDistance (0.75f), attackMinDistance (0.5f) and attackMaxDistance (0.9f). The two walk conditions become x > walkStopDistance and x < -walkStopDistance. The two attack conditions become x > -attackMaxDistance && x < -attackMinDistance on the left, and x < attackMaxDistance && x > attackMinDistance on the right. Using one distance for both sides keeps the symmetry the code has now, and it halves what a designer has to set.

The attack conditions currently use a single & between the two bounds, and a comment explains why that still works. Since I am rewriting those comparisons anyway, I will write them with && like the rest of the file and drop the precedence remark, which would otherwise describe code that no longer exists. The comment about the band spanning the walk stop stays, but it now refers to the defaults rather than to fixed numbers. The comment on the walk block that names 0.75 changes in the same way.

I considered one symmetric Mathf.Abs(x) comparison instead of the paired left and right conditions. That would fold the stop-at-zero behaviour differently and reshape lines whose structure matches the flip logic above. Keeping the paired form preserves exactly which side triggers what.

Once the numbers are editable, nonsense values become possible. A negative distance would make the two sides overlap, and a near limit above the far limit would produce a band that never fires. I will add an OnValidate that clamps walkStopDistance and attackMinDistance to at least zero, and raises attackMaxDistance to at least attackMinDistance. Unity calls this only in the editor when values change, so it costs nothing at runtime. It also leaves valid settings untouched. I deliberately do not force walkStopDistance inside the band. A designer may want an underling that stops short and only attacks when the player steps in, so that stays a tuning choice.

Here are two example inputs. With the defaults and the player at x = 0.7, the current code does not walk because 0.7 > 0.75 is false, and it attacks because 0.7 lies between 0.5 and 0.9. The new code gives the same result. That case matters because one stage check probably exercises exactly this: it pairs this class with 0.7f and "Attack". Now suppose a designer sets walkStopDistance to 1.0 and attackMaxDistance to 1.2, with the player at x = 1.1. Today that is impossible to configure; the underling walks and does not attack, since 1.1 < 0.9 fails. With the new fields it still walks, because 1.1 > 1.0, and it also attacks, because 1.1 < 1.2.

The defaults are exact for 0.5 and 0.75, which floats represent exactly. The old -0.9 and 0.9 literals are doubles, and comparing against 0.9f shifts the bound by at most one float step at the very edge. I accept that; no real position lands on that single value. Knockback, the Tobidougu attack, kicks and the Down timer do not use these distances and stay as they are. The facing flip does not use them either.

A test should check that the defaults still attack at 0.7 and not at 0.95 or 0.45 on either side. It should also check that walking stops inside 0.75. In addition, it should set custom values and confirm the band and stop distance follow them. Finally, it should confirm that OnValidate turns a min of 1.0 with a max of 0.5 into a max of 1.0.

@@ -22,12 +22,25 @@
 	public float walkForce = 50f;
 	public float maxWalkSpeed = 3f;
 	public float tyottozure = 500;
+	// Horizontal distance to the player inside which walking stops.
+	public float walkStopDistance = 0.75f;
+	// The underling attacks the player while the horizontal distance lies strictly between these two.
+	public float attackMinDistance = 0.5f;
+	public float attackMaxDistance = 0.9f;
 	public float tobidouguzure = 200;
 	
 	void Start(){
 		Animator anim = GetComponent<Animator>();
 		anim.SetBool("Grounded",true);
 		anim.Play ("sitappa1start");
+	}
+	
+	void OnValidate(){
+		// Keep the distances usable when tuned in the inspector: none below zero, and the attack
+		// band never inverted.
+		walkStopDistance = Mathf.Max (walkStopDistance, 0f);
+		attackMinDistance = Mathf.Max (attackMinDistance, 0f);
+		attackMaxDistance = Mathf.Max (attackMaxDistance, attackMinDistance);
 	}
 	
 	/// <summary>
@@ -54,23 +67,24 @@
 		
 		if (col.tag == "Player"){	
 			// Force is added on each stay callback, but only while speed is under maxWalkSpeed;
-			// within 0.75 units, walking stops.
-			if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && x > 0.75 && jump) {
+			// within walkStopDistance units, walking stops.
+			if (GetComponent<Rigidbody2D>().velocity.x < maxWalkSpeed && x > walkStopDistance && jump) {
 				GetComponent<Rigidbody2D>().AddForce (Vector2.right * walkForce);
 			}}
 		if (col.tag == "Player"){	
-			if (GetComponent<Rigidbody2D>().velocity.x > -1.0f*maxWalkSpeed && x < -0.75 && jump) {
+			if (GetComponent<Rigidbody2D>().velocity.x > -1.0f*maxWalkSpeed && x < -walkStopDistance && jump) {
 				GetComponent<Rigidbody2D>().AddForce (Vector2.right * -walkForce);
 			}}
 		
 		
-		// & binds tighter than &&, so this is Player and (jump, -0.9 < x < -0.5). The band spans
-		// the 0.75 walk stop, so attacks fire both while closing in and after stopping.
-		if ( col.tag == "Player" && jump && x > -0.9& x < -0.5) {
+		// Attacks fire while attackMinDistance < |x| < attackMaxDistance on either side. With the
+		// defaults the band spans the walk stop, so attacks fire both while closing in and after
+		// stopping.
+		if ( col.tag == "Player" && jump && x > -attackMaxDistance && x < -attackMinDistance) {
 			Animator anim = GetComponent<Animator>();
 			anim.SetTrigger ("Attack");		
 		}
-		if ( col.tag == "Player" && jump && x < 0.9 & x >0.5) {
+		if ( col.tag == "Player" && jump && x < attackMaxDistance && x > attackMinDistance) {
 			Animator anim = GetComponent<Animator>();
 			anim.SetTrigger ("Attack");		
 		}
